An account selection row decides whether to mask its account number only once, when it is built. A page that wants to let the user reveal or hide the number has to throw the row away and build another, and markup, which normally goes through the parameterless constructor, always gets masking. Please let the masking choice be read, set and bound on an existing row as `IsMaskAccount`, with the account it holds redrawn straight away when the choice changes. A row holding no account should just use the new choice for the next one. Existing construction and defaults must stay as they are.

The masking choice lives today in `isMaskAccount`, a private readonly field that the constructor fills from its argument. The parameterless constructor passes true. Nothing outside the class can read the choice, and nothing at all can change it after construction. A screen with a show/hide control therefore has to replace the whole row to get the other form of the number, and a row created through the parameterless constructor is always masked. The formatting itself already supports both forms, so what is missing is only a way to reach that choice later.

This control is a layout driven by data binding, so a bindable property is the right shape for the option. I am adding `IsMaskAccountProperty` with a `bool` wrapper called `IsMaskAccount`, one-way by default and defaulting to true, the same value the parameterless constructor passes. A plain public setter would serve code-behind but not a view model or markup binding. Keeping the field beside the property would give two copies of one fact that could drift apart, so the field goes, and the two branches in `SetAccountEntity` that tested it read the property instead.

Changing the value has to be visible at once, otherwise the option would only affect the next account. The change callback therefore passes the row's current `Account` back through `SetAccountEntity`. I considered having the callback set only the number label, which would be less work per toggle. That would mean either duplicating the formatting rules or pulling them out into a helper, and any account type that overrides the number would need the same treatment again. Going through the one existing method keeps a single set of rules. The price is that the image and balance are probably worked out again on each toggle, which seems acceptable for something a user taps occasionally.

Take a stored number of 1234567890 on a row built with the default. Under the present lines it goes to `GetTypeMaskAccount`, and no later action on that row can alter this. Under the new lines the first display is the same, but setting `IsMaskAccount` to false runs the method again and takes the other branch, which formats the number in plain form, probably through `GetDisplayAccountNo`. Setting it back to true returns to the masked text.

Some inputs show little or no difference. A dashed number that already contains 'X' is displayed unchanged in either mode, as the comment above the first branch says, so toggling does nothing visible there. An account with no stored number goes through the second branch: masked, it passes null to `GetDisplayAccountNo`, and unmasked, it keeps null and leaves the label empty. That distinction is kept, with the property as the condition.

Construction order matters, because assigning the property can fire the callback. The assignment stays as the last statement of the constructor, after the labels exist. With true the value equals the default, so no change is signalled. With false the callback does run, but `Account` is still null and the check inside the callback stops it. The same check covers a row whose account has been cleared: whatever it still displays is left alone, and the new choice applies from the next account. I am stating that in the property's comment, since it is the one case where the screen does not follow the value.

Existing callers need no changes. The view cell passes its own choice to the constructor and then assigns `Account`, and the account page uses the parameterless form and reads `Account` back from the row; both keep working with the same results. One limit to know about is that the constructor sets the value explicitly, so a style setter for this property would probably lose to it. A binding or a direct assignment made afterwards does take effect.

Tests should pin down that both constructors report the expected `IsMaskAccount`, that toggling a row holding 1234567890 changes the number text and toggling back restores it, and that toggling before any account is set does not throw and governs the next account assigned. A dashed number containing 'X' should read the same in both modes.

@@ -3,8 +3,9 @@
  * one line, the formatted number below it, and a faint divider. The bindable Account property and
  * its change callback both lead to SetAccountEntity. That method picks the image, greys the text
  * when a bank is inactive, formats the number masked or plain, and chooses the balance text by
- * account type and group. PrepareImage then replaces the image child in place. Masking is fixed
- * when the row is constructed.
+ * account type and group. PrepareImage then replaces the image child in place. Masking is chosen
+ * when the row is constructed and can be switched later through the bindable IsMaskAccount
+ * property, which redraws the current account.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,34 @@
 		Label accountNoLabel;
 
         /// <summary>
-        /// Set by the constructor and fixed afterwards; the parameterless constructor passes true.
+        /// Whether the account number is shown masked. The constructor sets the starting value;
+        /// the parameterless constructor passes true.
         /// </summary>
-        readonly bool isMaskAccount;
+        public static readonly BindableProperty IsMaskAccountProperty =
+            BindableProperty.Create(propertyName: "IsMaskAccount",
+                returnType: typeof(bool),
+                declaringType: typeof(AccountSelectionRow),
+                defaultValue: true,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnIsMaskAccountChanged);
+
+        public bool IsMaskAccount
+        {
+            get { return (bool)GetValue(IsMaskAccountProperty); }
+            set { SetValue(IsMaskAccountProperty, value); }
+        }
+
+        /// <summary>
+        /// Redraws the current account in the new form. When Account is null nothing is redrawn
+        /// and the new value applies from the next account.
+        /// </summary>
+        private static void OnIsMaskAccountChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = bindable as AccountSelectionRow;
+
+            if (control != null && control.Account != null)
+                control.SetAccountEntity(control.Account);
+        }
 
         public AccountSelectionRow () : this(true)
         {
@@ -129,7 +155,8 @@
 			};
 			line.Opacity = 0.5;
 			Children.Add (line, new Rectangle (0, 79, 1, 1), AbsoluteLayoutFlags.WidthProportional);
-            this.isMaskAccount = isMaskAccount;
+            // Stays last: a change from the default runs the callback, which needs the labels.
+            IsMaskAccount = isMaskAccount;
         }
 
 		public void SetAccountEntity(AccountEntity account)
@@ -158,7 +185,7 @@
                 // A number with no dash goes straight to the formatter. A dashed number without
                 // 'X' has its dashes removed first, e.g. 123-4-56789-0 becomes 1234567890. A
                 // dashed number containing 'X' is shown unchanged.
-                if (isMaskAccount)
+                if (IsMaskAccount)
                 {
                     if (!Account.AccNo.Contains("-") && Account.AccNo != null)
                     {
@@ -187,7 +214,7 @@
             {
                 // With no stored number, the masked path passes null to GetDisplayAccountNo and
                 // the unmasked path keeps null, which leaves the label empty.
-                if (isMaskAccount)
+                if (IsMaskAccount)
                     displayAccountNo = AccountUtils.GetDisplayAccountNo(account.AccNo);
                 else
                     displayAccountNo = account.AccNo;
